The freeze watchdog cannot tell a hung interface thread from one that is busy on purpose. A long job that legitimately runs on that thread past the freeze threshold is treated as a freeze, and the program is relaunched in the middle of it. Calling code should be able to announce such a job by name, with a maximum duration, and be left alone until it ends. A job that overruns its announced limit must still lead to a relaunch, and the message should name it. Crash handling and unannounced freezes must behave as they do today.

The surveillance loop has one signal to work with: the age of the last heartbeat, held in `pouls`. When `maintenant - pouls` is no longer below `Seuil`, the loop goes on to the settings check and, if the option is ticked, asks for a relaunch through `Notifier`. Nothing in that chain knows why the interface thread stopped answering, so a deliberate long job and a genuine hang look exactly the same.

The existing exemptions are all about circumstances, not work. The loop skips its test under a debugger, and while `maintenant` is below `pauseJusque`. Both are private to this class, so code that knows it is about to occupy the interface thread for several minutes has no means of saying so. Short of unticking the option, which stops relaunches for freezes altogether, the only remedy today is the environment variable read by `Seuil`, which raises the threshold for everything and so makes real hangs slower to detect as well.

I want the announcement to be a scope: a call that returns an `IDisposable`, closed when the work ends. That suits the way such work is written, since a `using` block closes it on the exception path too. A pair of start and stop calls would leave the watchdog blind whenever an exception skipped the second one. So `Suspendre` takes the name of the job and a maximum duration, and hands back the scope.

The simplest alternative would be to push `pauseJusque` forward by the announced duration. I reject it for two reasons. Ending a job early would mean lowering the value again, which could erase a grace period that had been set for some other reason. And two overlapping jobs would have to share one number, so the end of the first would expose the second. A small list of open announcements avoids both problems and leaves the meaning of `pauseJusque` alone.

The maximum is mandatory because a suspension without a limit would defeat the watchdog: a job that hangs halfway would never be noticed. A zero or negative duration is rejected with `ArgumentOutOfRangeException`, and that also covers the framework's infinite time span, which is a negative value. Rounding the milliseconds up keeps a tiny positive duration from turning into zero, which would count as already expired.

I then have to decide how the limit is measured. A deadline in clock ticks would probably keep running while the machine sleeps, so a job interrupted by standby could find its whole allowance gone on waking. Instead, each announcement carries its remaining milliseconds and the loop takes off one interval, `PasMs`, per check. When the surveillance thread does not run, nothing is deducted. The price is a granularity of one check, 5 s, and because a check is covered whenever something remains before the deduction, the rounding goes in favour of the job.

The position of the new test in the loop matters. It comes after the debugger test and before the comparison with `pauseJusque`. If it came after that comparison, the allowance would stop running down during a grace period, and the effective limit would depend on an unrelated event. Under a debugger nothing is deducted, which seems right to me, since a job halted on a breakpoint is not making progress.

Take a threshold set to 120 through the environment variable, which gives 120000 ms, and a job that holds the interface thread for 240 s. With the present lines, a check that finds the heartbeat 121000 ms old gets past `maintenant - pouls < Seuil`, and with the option ticked the program is relaunched with a message speaking of 121 s, about halfway through the job. With an announced maximum of ten minutes, `Restant` starts at 600000, and 240 s of checks bring it down to about 360000. Every one of those checks is covered, so the loop never reaches the comparison.

Now suppose the same job hangs for good. The first 120 checks are covered and bring `Restant` to zero. The next one, a little after ten minutes, is not covered, so the loop falls through to the ordinary tests. The heartbeat is by then some 600 s old, well over 120 s, and the relaunch goes ahead. The usual message then ends with the job's name in parentheses, so whoever reads it sees which announced work ran over, not just a bare freeze.

For that, expired announcements have to stay in the list until they are closed, and `Depassements` picks out those with nothing left. When there are none it returns an empty string, so the text for an unannounced freeze is the same as today, trailing space included. An announcement that is never closed would also be named if a later freeze occurred. The wording, "hors délai", is still true in that case, and it points at the missing close.

Closing the scope needs one more precaution. The heartbeat was not refreshed while the thread was busy, and it only moves again once the message loop gets to run. A check landing between the end of the job and that next tick would see a 240 s old heartbeat with no announcement to cover it, and would relaunch a program that has just recovered. `Dispose` therefore refreshes `pouls` while it holds the same lock as the removal, so any check that finds the announcement gone also finds a fresh heartbeat.

A second `Dispose` finds nothing to remove and returns without touching the heartbeat. Closing from another thread would refresh it even though the interface thread may still be stuck, which delays detection by at most one threshold. I prefer to document that the scope belongs on the interface thread than to add a thread check here. The lock is needed in any case, because the list is read by the surveillance thread and changed by the callers.

Crashes stay outside this mechanism. `ReportFailure` does not go through the heartbeat test, and a crash in the middle of an announced job is still a crash, so I only state that in its comment. I know that `Program` calls it for unhandled exceptions and starts the surveillance with `Start2`; neither signature changes, so those calls keep working as they are. No job announces itself yet; which ones should is a separate decision for the places that run them.

Tests should pin down that a non-positive duration throws, that overlapping announcements are independent so that closing one leaves the other covering, and that closing twice is harmless. It is also worth checking that a duration of 12 s covers three checks and not the fourth, since 12000 goes to 7000, 2000 and then -3000. The last case is the message: unchanged with no announcement open, and carrying the job's name once its limit has run out.

@@ -39,6 +39,10 @@
     private static long pouls = Environment.TickCount64, Depart = Environment.TickCount64;
     private static System.Windows.Forms.Timer? battement;
 
+    // Travaux longs annoncés par Suspendre et pas encore terminés ; la liste ne se lit et ne se modifie que sous Verrou.
+    private static readonly object Verrou = new();
+    private static readonly List<Suspension> Suspensions = new();
+
     /// <summary>Pour affichage auprès de l'utilisateur : le programme vient d'être relancé automatiquement.</summary>
     public static string? Redemarree { get; private set; }
 
@@ -67,6 +71,58 @@
 
     /// <summary>Seuil de gel en millisecondes, réglable en secondes par une variable d'environnement.</summary>
     private static long Seuil => long.TryParse(Environment.GetEnvironmentVariable(StringResources.GetString8213()), out long secondes) && secondes > 0 ? secondes * 1000 : SeuilMs;
+
+    /// <summary>
+    /// Annonce un travail long mené exprès sur le fil d'interface : tant qu'il dure, et dans la limite
+    /// donnée, l'absence de battement ne vaut pas gel. Le travail se termine en libérant l'objet rendu.
+    /// </summary>
+    /// <remarks>
+    /// À ouvrir et à libérer sur le fil d'interface, de préférence par <c>using</c>. Plusieurs annonces
+    /// peuvent se chevaucher ; chacune garde sa propre limite.
+    /// </remarks>
+    /// <param name="travail">Nom du travail, repris dans le message de relance si la limite est dépassée.</param>
+    /// <param name="maximum">Durée au-delà de laquelle la surveillance normale reprend ; strictement positive.</param>
+    public static IDisposable Suspendre(string travail, TimeSpan maximum)
+    {
+        if (maximum <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "La durée annoncée doit être positive.");
+        }
+        // Rounded up so that a duration under one millisecond is not already expired.
+        Suspension suspension = new(travail, (long)Math.Ceiling(maximum.TotalMilliseconds));
+        lock (Verrou) { Suspensions.Add(suspension); }
+        return suspension;
+    }
+
+    /// <summary>
+    /// Retire un intervalle de contrôle (<see cref="PasMs"/>, soit 5 s) à chaque travail annoncé ; vrai si
+    /// l'un d'eux était encore dans sa limite.
+    /// </summary>
+    private static bool Decompter()
+    {
+        // Counting checks rather than clock time: a machine asleep does not use up the allowance.
+        lock (Verrou)
+        {
+            bool couvert = false;
+            foreach (Suspension suspension in Suspensions)
+            {
+                if (suspension.Restant <= 0) { continue; }
+                suspension.Restant -= PasMs;
+                couvert = true;
+            }
+            return couvert;
+        }
+    }
+
+    /// <summary>Complément du message de relance : les travaux annoncés qui ont dépassé leur limite, ou une chaîne vide.</summary>
+    private static string Depassements()
+    {
+        lock (Verrou)
+        {
+            string[] travaux = Suspensions.Where(s => s.Restant <= 0).Select(s => s.Travail).ToArray();
+            return travaux.Length == 0 ? "" : $"(travail annoncé hors délai : {string.Join(", ", travaux)})";
+        }
+    }
 
     public static void Start2(string[] args, Func<AppSettings> config)
     {
@@ -94,7 +150,11 @@
         new Thread(() => Attendre(config)) { IsBackground = true, Name = "â”€Å½n─â”€" }.Start();
     }
 
-    /// <summary>Surveille le battement du fil d'interface et relance le programme s'il ne répond plus depuis <see cref="Seuil"/>, si l'option est cochée.</summary>
+    /// <summary>
+    /// Surveille le battement du fil d'interface et relance le programme s'il ne répond plus depuis
+    /// <see cref="Seuil"/>, si l'option est cochée et qu'aucun travail annoncé par <see cref="Suspendre"/>
+    /// n'est encore dans sa limite.
+    /// </summary>
     private static void Attendre(Func<AppSettings> config)
     {
         // Tracks the watchdog's own wake-ups, separately from the UI heartbeat.
@@ -108,6 +168,9 @@
             derniere = maintenant;
             // Breakpoints halt the UI thread, so no freeze is ever declared under a debugger.
             if (Debugger.IsAttached) { continue; }
+            // Tested before the grace period so that an announced job's limit keeps running down
+            // during it.
+            if (Decompter()) { continue; }
             if (maintenant < pauseJusque) { continue; }
             if (maintenant - pouls < Seuil) { continue; }
             bool active;
@@ -118,7 +181,7 @@
             // Option off: wait another grace period before testing again rather than reporting
             // every 5 s.
             if (!active) { pauseJusque = maintenant + GraceMs; continue; }
-            Notifier($"Le programme ne répondait plus depuis {(maintenant - pouls) / 1000} s ; redémarrage automatique ");
+            Notifier($"Le programme ne répondait plus depuis {(maintenant - pouls) / 1000} s ; redémarrage automatique " + Depassements());
             // The loop ends after one relaunch request; surveillance does not resume in this
             // process.
             return;
@@ -126,6 +189,7 @@
     }
 
     /// <summary>Après un plantage : relance si l'option est cochée, avec la même borne que <see cref="Attendre"/>. <c>ex</c> null = arrêt sans exception à signaler.</summary>
+    /// <remarks>Un travail annoncé par <see cref="Suspendre"/> ne retient pas cette relance : un plantage reste un plantage.</remarks>
     public static void ReportFailure(Exception? ex)
     {
         if (ex is not null) { ErrorReporter.Report(ex, true); }
@@ -133,6 +197,33 @@
         // through to a restart.
         try { { if (!AppSettings.LoadSettings().RedemarrageAuto) { return; } } } catch (Exception ee) when (ee is IOException or UnauthorizedAccessException) { }
         Notifier(StringResources.GetString8220() + (ex?.Message ?? StringResources.GetString8221()), true);
+    }
+
+    /// <summary>Un travail long annoncé ; le libérer rend le fil d'interface à la surveillance normale.</summary>
+    private sealed class Suspension : IDisposable
+    {
+        public Suspension(string travail, long restant)
+        {
+            Travail = travail;
+            Restant = restant;
+        }
+
+        public string Travail { get; }
+
+        /// <summary>Millisecondes restantes, décomptées à chaque contrôle ; zéro ou moins = limite atteinte.</summary>
+        public long Restant { get; set; }
+
+        public void Dispose()
+        {
+            lock (Verrou)
+            {
+                // Already released: the heartbeat must not be refreshed a second time.
+                if (!Suspensions.Remove(this)) { return; }
+                // The timer has not ticked during the job; without this, a check made before its
+                // next tick would still see a freeze.
+                pouls = Environment.TickCount64;
+            }
+        }
     }
 
     /// <summary>Journalise puis relance avec le marqueur du motif et le compteur de relances ; au-delà de <see cref="MaxDAffilee"/> relances en 15 min, la surveillance s'arrête.</summary>
